A dialog button closes its dialog as soon as its command returns. If the button starts asynchronous work such as a save, the dialog disappears at the first await. The user then cannot tell whether the work finished, and a failure shows up after the dialog is gone. Please let callers create default, cancel, secondary and action buttons whose work is awaited. The dialog should close only once that work succeeds and stay open if it fails, and the button should be unavailable while the work runs. Buttons created the existing ways must behave exactly as today.

ExecuteCommand checks CanExecuteCommand, calls Execute on the inner command and then calls Close on the dialog. The comment above Close says the dialog stays open while the command executes. That holds for synchronous work only. ICommand.Execute returns void, so the button knows when the call returned, but it does not know when any work started by that call finished.

Take a button whose inner command wraps the Action `async () => await SaveAsync()`, where SaveAsync is a caller's method that needs two seconds. Under the present lines, Execute returns at the first incomplete await, and Close runs immediately afterwards. The dialog is gone for practically the whole two seconds. If SaveAsync then throws, no dialog is left in which the user could try again. The cause is the void return type, so no reordering inside ExecuteCommand can help.

The button therefore needs a delegate that returns a Task. I keep it in its own field, `_asyncCommand`, beside `_command`, instead of squeezing it into an ICommand. An ICommand wrapper would lose the Task again at Execute, which is exactly the present problem. A private constructor takes the `Func<Task>` and chains to the ICommand constructor with a null command. Such a button gets its Content and its Command in the same way as every other button.

The obvious entry point would be further overloads of DefaultButton, SecondaryButton and the others, but I do not want that. An async lambda converts to both Action and `Func<Task>`, and C# prefers the Task-returning delegate. Existing calls would silently change meaning on recompilation. The shutdown code passes `() => ShowSignOutDialog(mainWindow)` to DefaultButton, and if that method returns a Task, the call would rebind as well. There is also a call that passes a literal null to CancelButton, and one more delegate overload could only make that harder to resolve. Separate names, with Async in front, leave every present call bound to what it binds to now.

I also considered a simple switch that tells the button not to close, so that the caller closes the dialog when its work is done. That would push the same sequence onto every caller: run, wait, close, and re-enable the button after a failure. The button already holds the dialog and already decides when to close it, so the sequence belongs here.

ExecuteCommand itself stays a plain void method. If I made it `async void`, an exception from an ordinary inner command would no longer reach the direct caller. It would be posted to the synchronization context instead, which is a change for existing buttons. So ExecuteCommand only branches: with `_asyncCommand` set, it calls the private ExecuteAsyncCommand and returns; otherwise it runs the two calls it runs today. Only the new path is `async void`.

While the work is pending, a second click must not start it again. CanExecuteCommand therefore also requires that `_isAwaiting` is false. ExecuteCommand repeats that check, so a direct call is rejected too, not just one that goes through Command. SetAwaiting changes the flag and calls RaiseCanExecuteChanged on Command in the same step. The dialog footer binds the WPF button's Command property to this Command, so the visible button should go grey and come back without any work in the view.

Consider a default button labelled "Save" whose work returns a pending Task. Under the new lines, Command can be executed before the click. After the click it cannot, and Close has not been called. When the Task completes, the flag goes back to false, Close is called once and the dialog goes away. If the work returns an already completed Task, the await continues inline, and Close has run by the time ExecuteCommand returns, just as with a synchronous command.

Failure follows what the synchronous path does today, where an exception from Execute means that Close is never reached. In ExecuteAsyncCommand the exception leaves the await, the finally block makes the button available again, and the call to Close is skipped. The dialog stays open for another attempt. I do not swallow the exception, because the button has no means of reporting it. It goes to the synchronization context, where the application's usual handler for unhandled exceptions probably picks it up. A cancelled Task takes the same route, so work that expects cancellation should catch it itself.

Only the clicked button becomes unavailable. The button does not know the other buttons of its dialog, and leaving a cancel button usable during a slow operation is reasonable anyway. It does mean that the dialog can be closed while the work is still pending. Closing probably leads to Destroy on the buttons, but that still has to be checked in the dialog implementation. If it does, the late continuation must not close the dialog a second time.

Destroy can signal this without another flag. It already sets `_command` to null, and it now clears `_asyncCommand` too. ExecuteAsyncCommand looks at that field after the await and calls Close only if the field is still set. With Destroy called while the "Save" Task is pending, the Task completes later, `_asyncCommand` is null and Close is not called by this button. The comment in Destroy says that CanExecuteCommand returns true afterwards. That is now true only once no awaited work is running, so the comment has to say so.

A null delegate needs no special case. `_asyncCommand` stays null, ExecuteCommand takes the ordinary path with a null inner command, and the button only closes the dialog. For ordinary buttons `_isAwaiting` is never set, so CanExecuteCommand reduces to the expression it uses today. The comment above Close also deserves a correction, since it suggests that any command holds the dialog open. It should say that Close runs as soon as Execute returns.

Tests should drive the work with a TaskCompletionSource and a fake IMessageDialog that counts calls to Close. They should pin down that the count is 0 and Command is unavailable while the Task is pending, that a second ExecuteCommand does not invoke the delegate again, and that completion brings the count to 1. A faulted Task should leave the count at 0 with Command available again. That test needs a synchronization context that captures the posted exception, because without one it is rethrown on the thread pool. Two more cases are Destroy during pending work and a synchronous Action button, which must still close before ExecuteCommand returns.

@@ -1,11 +1,14 @@
 /*
  * View model for a message dialog button that wraps an optional inner command in its own Command.
  * Executing the button runs the inner command when it allows execution, then closes the dialog
- * passed to LinkToDialog. The button listens to the inner command's CanExecuteChanged and
- * re-raises it on Command. Destroy unsubscribes and drops the inner command. Static factories
- * choose the style and mark default or cancel buttons.
+ * passed to LinkToDialog. A button from one of the Async factories has awaited work instead of an
+ * inner command: it closes the dialog only after the work succeeds and cannot be executed while
+ * the work runs. The button listens to the inner command's CanExecuteChanged and re-raises it on
+ * Command. Destroy unsubscribes and drops the inner command and the awaited work. Static
+ * factories choose the style and mark default or cancel buttons.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Pelravel.Responder.Infrastructure.ViewModels.MvvmSupport;
 using Pelravel.Responder.Infrastructure.ViewModels.MvvmSupport.Command;
@@ -19,6 +22,15 @@
     /// </summary>
     private IMessageDialog _dialog;
     private ICommand _command;
+    /// <summary>
+    /// Work to await before closing. Null for buttons with an ordinary inner command and after
+    /// Destroy.
+    /// </summary>
+    private Func<Task> _asyncCommand;
+    /// <summary>
+    /// True from the start of the awaited work until it completes or fails.
+    /// </summary>
+    private bool _isAwaiting;
     
     public string Content { get; }
     public string Id { get; init; }
@@ -36,6 +48,15 @@
     {
     }
     
+    /// <summary>
+    /// Used by the Async factories. The button has no inner command, only work to await.
+    /// </summary>
+    private MessageDialogButton(string content, Func<Task> asyncCommand, MessageButtonStyle style)
+        : this(content, (ICommand)null, style)
+    {
+        _asyncCommand = asyncCommand;
+    }
+
     public MessageDialogButton(string content, ICommand command, MessageButtonStyle style = MessageButtonStyle.Primary)
     {
         _command = command;
@@ -53,17 +74,23 @@
         _dialog = dialog;
     }
 
-    private bool CanExecuteCommand() => _command == null || _command.CanExecute(null);
+    private bool CanExecuteCommand() => !_isAwaiting && (_command == null || _command.CanExecute(null));
     
     public void ExecuteCommand()
     {
         // The check is repeated here because ExecuteCommand is public and can be called directly,
-        // not only through Command.
+        // not only through Command. It also rejects a second call while awaited work is running.
         if (!CanExecuteCommand()) return;
         
+        if (_asyncCommand != null)
+        {
+            ExecuteAsyncCommand();
+            return;
+        }
+
         _command?.Execute(null);
-        // Close runs after the inner command, so the dialog stays open while that command
-        // executes.
+        // Close runs as soon as Execute returns. A command that only starts asynchronous work
+        // does not hold the dialog open; the Async factories are meant for that.
         _dialog?.Close();
     }
 
@@ -102,6 +129,49 @@
         new(content, command, MessageButtonStyle.Action);
 
 
+    #region Awaited Work
+
+    // These factories have their own names because an async lambda converts to both Action and
+    // Func<Task>. As overloads they would change what existing calls bind to.
+
+    public static MessageDialogButton AsyncDefaultButton(string content, Func<Task> command) =>
+        new(content, command, MessageButtonStyle.Primary) { IsDefault = true };
+
+    public static MessageDialogButton AsyncCancelButton(string content, Func<Task> command) =>
+        new(content, command, MessageButtonStyle.Action) { IsCancel = true };
+
+    public static MessageDialogButton AsyncSecondaryButton(string content, Func<Task> command) =>
+        new(content, command, MessageButtonStyle.Secondary);
+
+    public static MessageDialogButton AsyncActionButton(string content, Func<Task> command) =>
+        new(content, command, MessageButtonStyle.Action);
+
+    private async void ExecuteAsyncCommand()
+    {
+        SetAwaiting(true);
+        try
+        {
+            await _asyncCommand();
+        }
+        finally
+        {
+            // A failure skips Close below, so the button has to be usable again for a retry.
+            SetAwaiting(false);
+        }
+
+        // Destroy may have run during the await; the dialog is then no longer ours to close.
+        if (_asyncCommand != null)
+            _dialog?.Close();
+    }
+
+    private void SetAwaiting(bool isAwaiting)
+    {
+        _isAwaiting = isAwaiting;
+        Command.RaiseCanExecuteChanged();
+    }
+
+    #endregion
+
     #region Command Hook
 
     private void HookCommand()
@@ -126,9 +196,11 @@
     {
         UnHookCommand();
         
-        // After Destroy, CanExecuteCommand sees null and returns true, and executing the button
-        // only closes the dialog.
+        // After Destroy, CanExecuteCommand sees null and returns true once no awaited work is
+        // running, and executing the button only closes the dialog.
         _command = null;
+        // ExecuteAsyncCommand checks this after its await and then leaves the dialog alone.
+        _asyncCommand = null;
     }
 
     #endregion
